The records for HTTP hits and for IM and P2P hits store the filter's action as a bare letter, and its meaning is spelled out only in a description string. The HTTP status is likewise a bare number, where 0 silently means that none was assigned. The two records also share no type, so code that handles both kinds must treat each one separately.

Let a reader take the values common to both kinds in one uniform way, learn from the record what the filter did, and learn which broad group an HTTP status falls in. Unfamiliar codes must never pass for a known result. Stored values and existing properties stay as they are.

The HTTP record keeps Action as a plain string, and the only place that says what the string means is its Description attribute: B is blocked, P is passed, O is overridden, I is override initiated. That text helps a person looking at a column, but code cannot use it. Anything that wants to separate blocked hits from passed ones has to compare against the letter "B" itself and has to know that letter from somewhere else.

StatusCode has a milder form of the same problem. It is an int that defaults to 0, and the comment above it explains that 0 lies outside the HTTP range and means no code was assigned. A reader who groups by hundreds, or who tests for anything below 400 as a good response, counts those empty records as real answers unless they have read that comment.

The third gap is structural. One record derives from WebSchema and the other from UserSchema. The summary on the IM and P2P record says outright that it repeats Type, Protocol, Action, SourceIP, Profile and Host, and the comment above its fields says the two classes share no base for these values. Code that wants the source address and the action of any hit therefore needs a branch per class, although the property names are the same.

A common base class is the obvious first thought, but it does not fit. C# allows one base, and both records already have theirs. Moving the six fields into a new class between them would need two such classes, one under each existing base, and it would also shift where the private fields live. Both types are marked Serializable, so moving fields could upset data that has already been saved. An interface avoids all of that: the public getters already present satisfy it, and no field moves.

So I introduce IWebFilterHit with six read-only properties and two methods, GetOutcome and DescribeOutcome. The properties are read-only in the interface because its purpose is reading. The setters stay on the classes, where the loader uses them to fill in records, so assignments such as the one to Action on the IM and P2P record compile and behave as they do today.

The decoding itself goes into one internal static class, WebFilterCodes, and both records call it. Writing the switch once in each record would follow the repetition already there, but the letters would then be listed twice in code, and a fifth letter learned later could easily reach one record and miss the other. The result is an enumeration, WebFilterOutcome, so callers compare named members instead of letters.

I make the new members methods and not properties. The schema properties carry attributes for display names, images and flags, so something probably walks them by reflection to build columns. A new property without a setter could turn up there as an unwanted column, or fail if that code tries to assign it. Count is already a public method on the HTTP record, so methods are no novelty here. What still has to be checked is whether anything enumerates every type in this namespace and expects each to be a schema; filtering by base class is the likelier approach, and that would skip the new types.

Unfamiliar input needs a definite answer. Action accepts any string, including null, and starts out empty, while the loader copies fields of the log line straight into it for IM and P2P hits. Unknown is therefore the zero member of the enumeration, and every value that is not one of the four letters maps to it. The dangerous mistake would be to report an unreadable code as passed, and this arrangement rules that out. I trim surrounding spaces before matching, since they carry no meaning, but I do not fold case: the documented codes are capitals, and a lower-case letter is something I would sooner see as unknown than guess at.

DescribeOutcome gives the wording for a person. For the four known letters it returns "Blocked", "Passed", "Overridden" and "Override Initiated". For anything else it returns the stored code unchanged, because a line showing the strange code is more use than one that merely says unknown. Null becomes an empty string, so the result can always be placed in text.

Take an HTTP record with Action "B" and StatusCode 403. Today a reader gets those two values back and nothing more. Afterwards the same two properties still return "B" and 403, while GetOutcome returns Blocked, DescribeOutcome returns "Blocked" and GetStatusClass returns ClientError. Take next a new record to which nothing has been assigned. StatusCode is 0 as before, GetStatusClass returns None, GetOutcome returns Unknown and DescribeOutcome returns an empty string. An Action of "X" gives Unknown together with the text "X".

For the status group I check the range first and only then divide by one hundred. The numeric values of HttpStatusClass match the hundreds digit, so the cast is safe once the code is known to be from 100 to 599. Without that check, 99 would divide to 0 and land on None by luck, but 600 would become a 6 that no member names, and a negative number such as -200 would become -2. GetStatusClass exists only on the HTTP record and stays out of the interface, since an IM or P2P hit has no such code to group.

None of this adds an instance field. The results are computed from Action and StatusCode on each call, so there is nothing extra to copy when a record is cloned, and the set of serialized fields is the same. It also means an outcome cannot go stale: if someone assigns a different Action, the next call reflects it. I leave Count returning 14, because I add no properties and have no reason to think that figure should move.

Several comments need attention alongside the code. The HTTP summary claims that Clone and Count are the only members with any logic, which stops being true. The remark that the two classes share no base remains correct, but it deserves a note that the interface exposes these values without storing them. Action and StatusCode each get a pointer to the methods that interpret them, so a reader who meets the raw value first can find the decoded one.

Tests should pin each of the four letters to its outcome and its wording on both records, read through an IWebFilterHit reference so that the shared view is exercised too. They should cover null, empty, "X", lower-case "b" and " O " with its spaces, the last of which must give Overridden. For the status group the edges matter most: 99 and 600 give None, 100 gives Informational, 399 gives Redirection, 400 gives ClientError and 599 gives ServerError. A final check should confirm that Action still returns exactly the string that was assigned, spaces included.

@@ -6,7 +6,9 @@
  * display names, descriptions, image names and flags such as Summable. Both override Clone the
  * same way: build a new instance, pass it to the inherited Clone overload, then copy their own
  * fields one by one. Both carry the same FallbackSummary, which pairs User with the text form of
- * SourceIP.
+ * SourceIP. Both also implement IWebFilterHit, through which code can read the values they have in
+ * common and learn what the one-letter Action code means. The interface, the enumerations for the
+ * decoded values and the internal class that decodes them are defined here as well.
  */
 using System;
 using System.Net;
@@ -16,13 +18,134 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
     /// <summary>
-    /// Holds one HTTP access hit. Besides storing fields, the only members with any logic are Clone
-    /// and Count.
+    /// What the filter did with a hit, as decoded from the one-letter code in Action.
+    /// </summary>
+    public enum WebFilterOutcome
+    {
+        // The zero value, so a hit with no code or an unfamiliar one never reads as passed.
+        Unknown = 0,
+        Blocked = 1,
+        Passed = 2,
+        Overridden = 3,
+        OverrideInitiated = 4
+    }
+
+    /// <summary>
+    /// The broad group an HTTP status code belongs to. Each member except None equals the hundreds
+    /// digit of the codes it covers.
+    /// </summary>
+    public enum HttpStatusClass
+    {
+        // No usable code: the value lies outside 100 to 599, as the default of 0 does.
+        None = 0,
+        Informational = 1,
+        Success = 2,
+        Redirection = 3,
+        ClientError = 4,
+        ServerError = 5
+    }
+
+    /// <summary>
+    /// The values that HTTP hits and IM or P2P hits have in common, so that code can read both
+    /// kinds through one type. It is an interface because the two records have different bases.
+    /// </summary>
+    public interface IWebFilterHit
+    {
+        /// <summary>The type of hit.</summary>
+        string Type { get; }
+
+        /// <summary>The protocol used.</summary>
+        string Protocol { get; }
+
+        /// <summary>The action code exactly as it was stored.</summary>
+        string Action { get; }
+
+        /// <summary>The IP address of the source computer.</summary>
+        IPAddress SourceIP { get; }
+
+        /// <summary>The active profile associated with the hit.</summary>
+        string Profile { get; }
+
+        /// <summary>The resolved name of the source IP.</summary>
+        string Host { get; }
+
+        /// <summary>Returns the meaning of Action, or Unknown if the code is not recognised.</summary>
+        WebFilterOutcome GetOutcome();
+
+        /// <summary>Returns readable text for Action, or the code itself if not recognised.</summary>
+        string DescribeOutcome();
+    }
+
+    /// <summary>
+    /// Decodes the coded values of a hit. Both records use it, so each code is listed only once.
+    /// </summary>
+    internal static class WebFilterCodes
+    {
+        private const string BlockedCode = "B";
+        private const string PassedCode = "P";
+        private const string OverriddenCode = "O";
+        private const string OverrideInitiatedCode = "I";
+
+        // Surrounding spaces are ignored, but case is not: the documented codes are capitals, and
+        // anything else is reported as Unknown instead of being guessed at.
+        public static WebFilterOutcome ToOutcome(string action)
+        {
+            if (action == null)
+            {
+                return WebFilterOutcome.Unknown;
+            }
+            switch (action.Trim())
+            {
+                case BlockedCode:
+                    return WebFilterOutcome.Blocked;
+                case PassedCode:
+                    return WebFilterOutcome.Passed;
+                case OverriddenCode:
+                    return WebFilterOutcome.Overridden;
+                case OverrideInitiatedCode:
+                    return WebFilterOutcome.OverrideInitiated;
+                default:
+                    return WebFilterOutcome.Unknown;
+            }
+        }
+
+        // An unrecognised code is returned as stored, so that it stays visible to the reader.
+        public static string Describe(string action)
+        {
+            switch (ToOutcome(action))
+            {
+                case WebFilterOutcome.Blocked:
+                    return "Blocked";
+                case WebFilterOutcome.Passed:
+                    return "Passed";
+                case WebFilterOutcome.Overridden:
+                    return "Overridden";
+                case WebFilterOutcome.OverrideInitiated:
+                    return "Override Initiated";
+                default:
+                    return action == null ? String.Empty : action;
+            }
+        }
+
+        // The range check comes first, so the cast below always yields a named member.
+        public static HttpStatusClass ToStatusClass(int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 599)
+            {
+                return HttpStatusClass.None;
+            }
+            return (HttpStatusClass)(statusCode / 100);
+        }
+    }
+
+    /// <summary>
+    /// Holds one HTTP access hit. Besides storing fields, it has Clone, Count and the methods that
+    /// interpret Action and StatusCode.
     /// </summary>
     [Serializable]
     [DisplayName("iPrism HTTP access syslog")]
     [FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof(String), "User")]
-    public class IPrismHTTPAccessSyslogLogSchema : WebSchema
+    public class IPrismHTTPAccessSyslogLogSchema : WebSchema, IWebFilterHit
     {
         public IPrismHTTPAccessSyslogLogSchema()
             : base()
@@ -84,6 +207,7 @@
             set { protocol = value; }
         }
 
+        // Kept as the raw code. GetOutcome and DescribeOutcome interpret it.
         [BasicAttribute(), NormalisedAttribute(), ImageName("Action"), Description("Action taken. B — Blocked, P — Passed, O — Overriden, I — Override Initiated.")]
         public string Action
         {
@@ -138,6 +262,7 @@
             set { httpMethod = value; }
         }
 
+        // GetStatusClass gives the broad group of this code, or None if there is no usable code.
         // Held as an int that defaults to 0. Because 0 is outside the HTTP status range of
         // 100–599, a 0 means no code was assigned rather than a real response.
         [BasicAttribute(), ImageName("StatusCode"), DisplayName("Status Code"), Description("Status code for this URL.")]
@@ -174,17 +299,39 @@
         {
             return 14;
         }
+
+        // The three methods below work from the stored values on each call and keep no state, so
+        // Clone has nothing more to copy. They are methods, not properties, to stay apart from the
+        // attributed properties that describe the stored record.
+
+        /// <summary>Returns what the filter did with this request.</summary>
+        public WebFilterOutcome GetOutcome()
+        {
+            return WebFilterCodes.ToOutcome(action);
+        }
+
+        /// <summary>Returns readable text for what the filter did with this request.</summary>
+        public string DescribeOutcome()
+        {
+            return WebFilterCodes.Describe(action);
+        }
+
+        /// <summary>Returns the broad group that StatusCode belongs to.</summary>
+        public HttpStatusClass GetStatusClass()
+        {
+            return WebFilterCodes.ToStatusClass(statusCode);
+        }
     }
 
     /// <summary>
     /// Holds one IM or P2P hit. It repeats the HTTP schema's Type, Protocol, Action, SourceIP,
     /// Profile and Host and adds Application and Unknown. It derives from UserSchema and declares
-    /// no Count.
+    /// no Count. Through IWebFilterHit it offers the same reading of Action as the HTTP schema.
     /// </summary>
     [Serializable]
     [DisplayName("iPrism IM and P2P access syslog")]
     [FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof(String), "User")]
-    public class IPrismIMP2PAccessSyslogLogSchema : UserSchema
+    public class IPrismIMP2PAccessSyslogLogSchema : UserSchema, IWebFilterHit
     {
         public IPrismIMP2PAccessSyslogLogSchema()
             : base()
@@ -209,7 +356,7 @@
 
         // Each field is independent of the HTTP schema's field of the same name. The two classes
         // share no base between them for these values, so changes to one class are not reflected
-        // in the other.
+        // in the other. IWebFilterHit exposes the common values for reading but stores none of them.
         private string type = String.Empty;
         private string protocol = String.Empty;
         private string action = String.Empty;
@@ -276,5 +423,17 @@
             get { return unknown; }
             set { unknown = value; }
         }
+
+        /// <summary>Returns what the filter did with this hit.</summary>
+        public WebFilterOutcome GetOutcome()
+        {
+            return WebFilterCodes.ToOutcome(action);
+        }
+
+        /// <summary>Returns readable text for what the filter did with this hit.</summary>
+        public string DescribeOutcome()
+        {
+            return WebFilterCodes.Describe(action);
+        }
     }
 }
